Certificate export takes an organisation id, yet every organisation's participants get the same certificate layout, because the id plays no part in choosing the template. Let an organisation have its own layout: a template that sits beside the shared one and carries the organisation id before the extension, for example TrainingCertificate.12.html for organisation 12, should be used for that organisation's certificates. This should hold for the exported file and the byte-array variant, and for both the configured template location and the base-directory fallback. Organisations without such a template must keep getting exactly the certificate they get today.

ExportCertificate receives orgId and then does nothing with it when it picks the template. The path is built from the API base folder and the TRAINING_CERTIFICATE_PDF_TEMPLATE setting, or from Templates/TrainingCertificate.html when the setting is missing. If no file is there, the copy under the application's base directory is taken instead. None of those steps looks at the organisation, so an organisation that wants its own wording, border or signature block can only get it by changing the layout for everybody.

The id is already available where it is needed. The notification sender passes the batch's OrganisationId to the byte-array method, and the API's course code uses the file-writing one. Neither signature has to change, so existing calls still compile and only the choice of template inside the helper becomes different. I should still check that the API side passes a real organisation id, which it probably does.

I considered one app setting per organisation. That would mean a configuration change in two applications for each new layout, and the settings would have to stay in step between them. A naming convention is lighter: the organisation's file lies next to the shared one and has the id inserted before the extension. It follows whatever path the existing setting points to, so a deployment that uses a different folder or file name gets the same behaviour without a new key.

The order of the search matters. Today the configured location wins over the base directory, and I want to keep that. So I go location by location: in each one the organisation's template is tried first, then the shared one. An organisation's file in the base directory therefore does not override a shared template that exists at the configured path. The opposite order would also be defensible, but it would let a leftover file in the fallback folder beat the place an administrator has deliberately configured. The last resort stays as it is: when nothing is found, the shared base-directory path is returned without having been confirmed to exist, and the generator receives the same path it receives now.

Take an API base folder of /srv/api, no template setting, and orgId 12. The present code arrives at /srv/api/Templates/TrainingCertificate.html and uses it if it exists, and it does the same for orgId 7. With the new lookup, orgId 12 first tries /srv/api/Templates/TrainingCertificate.12.html and uses that when it is there. For orgId 7, with no TrainingCertificate.7.html present, the search moves on to the shared file and the result is identical to today's.

To derive the name I use Path.ChangeExtension with the id and the old extension joined together. Only the last extension is replaced, so a configured name such as Certificate.v2.html becomes Certificate.v2.12.html, and a name without any extension simply gains .12 at the end. Splitting the path into directory and file name and joining it again would work for ordinary paths, but the directory part can be null when the path is a bare root. That can happen if the setting is an empty string and the base folder is a root, a case that today drops quietly to the fallback. ChangeExtension keeps it that way.

An id of zero gets no special treatment. It would look for a file with .0 in its name, find none in any sensible deployment, and end at the shared template. The one visible effect for an existing installation would be a file that already happens to follow the naming pattern beside the shared template, since it would start being used. That is unlikely, and it is the convention itself, so I state it in the comments on the public methods.

The placeholders are not affected. An organisation's template is filled with the same content list as the shared one, so its author can start from a copy of the shared file. Because existence is checked on every export, a template that is added or removed takes effect with the next certificate and needs no restart. The cost is at most three extra file checks per certificate, which is negligible next to rendering a PDF. The comments that describe a single template also need to be brought in line, both at the top of the file and on the class.

Tests should pin the lookup order using a temporary base folder: organisation file and shared file both present, only the shared one present, and only an organisation file present at the configured location. A fourth case should place the organisation's file in the base directory while the configured shared template exists, and expect the configured one. It is also worth confirming that a template for 12 is never chosen for 1 or 2, which follows from the exact file name being checked with no pattern search involved.

@@ -1,6 +1,7 @@
 /*
  * Resolves the render executable and certificate template from app settings, with fallbacks to the
- * application base directory. It turns certificate fields into HTML-encoded placeholder content
+ * application base directory. In each location a template made for the organisation is preferred
+ * over the shared one. It turns certificate fields into HTML-encoded placeholder content
  * and calls PdfDocumentGenerator. The byte-array variant exports to a temp file inside
  * try/finally, so the file is removed even when rendering or reading fails.
  */
@@ -18,25 +19,31 @@
     /// <summary>
     /// A participant's training certificate as a PDF, from the TRAINING_CERTIFICATE_PDF_TEMPLATE template: written to a
     /// file (the API's certificate export) or returned as bytes (the notification service's certificate mail).
+    /// An organisation can have its own layout: a template beside the shared one with the organisation id before the
+    /// extension, e.g. TrainingCertificate.12.html for organisation 12.
     /// </summary>
     public static class ExportTrainingCertificateHelper
     {
+        /// <summary>
+        /// Writes the certificate to <paramref name="outputPath"/>, using the template of organisation
+        /// <paramref name="orgId"/> if it has one and the shared template otherwise.
+        /// </summary>
         public static void ExportCertificate(TrainingCertificateDTO certificateData, string outputPath, int orgId)
         {
             // A missing API_BASE_FOLDER setting falls back to the running application's base
             // directory.
             var apiBaseFolder = ConfigurationManager.AppSettings["API_BASE_FOLDER"] ?? AppDomain.CurrentDomain.BaseDirectory;
             var executable = Path.Combine(apiBaseFolder, ConfigurationManager.AppSettings["EXPORT_PDF_EXECUTABLE_FILEPATH"] ?? string.Empty);
-            // A missing template setting defaults to a relative path; if that file does not exist,
-            // the base-directory copy is used without a further existence check.
-            var template = Path.Combine(apiBaseFolder, ConfigurationManager.AppSettings["TRAINING_CERTIFICATE_PDF_TEMPLATE"] ?? "Templates/TrainingCertificate.html");
-            if (!File.Exists(template))
-            {
-                template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "TrainingCertificate.html");
-            }
+            // A missing template setting defaults to a relative path under the API base folder.
+            var configuredTemplate = Path.Combine(apiBaseFolder, ConfigurationManager.AppSettings["TRAINING_CERTIFICATE_PDF_TEMPLATE"] ?? "Templates/TrainingCertificate.html");
+            var template = ResolveTemplate(configuredTemplate, orgId);
             PdfDocumentGenerator.GeneratePdfByTemplate(executable, template, ContentOf(certificateData), outputPath);
         }
 
+        /// <summary>
+        /// Returns the certificate as bytes. The template is chosen by <paramref name="orgId"/> in the same way as in
+        /// <see cref="ExportCertificate"/>.
+        /// </summary>
         public static byte[] ExportCertificatePDFAsByteArray(TrainingCertificateDTO certificateData, int orgId, int batchId, int userId)
         {
             // Batch and user ids label the temp file and the Guid keeps concurrent exports from
@@ -52,6 +59,28 @@
                 // The existence check covers a render that failed before any file was written.
                 if (File.Exists(outputPath)) File.Delete(outputPath);
             }
+        }
+
+        private static string ResolveTemplate(string configuredTemplate, int orgId)
+        {
+            var fallbackTemplate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "TrainingCertificate.html");
+            // The configured location wins over the base directory; within each location the
+            // organisation's own template wins over the shared one.
+            foreach (var sharedTemplate in new[] { configuredTemplate, fallbackTemplate })
+            {
+                var organisationTemplate = OrganisationTemplateOf(sharedTemplate, orgId);
+                if (File.Exists(organisationTemplate)) return organisationTemplate;
+                if (File.Exists(sharedTemplate)) return sharedTemplate;
+            }
+            // Nothing was found, so the shared base-directory path goes to the generator as it is.
+            return fallbackTemplate;
+        }
+
+        private static string OrganisationTemplateOf(string sharedTemplate, int orgId)
+        {
+            // Only the last extension is replaced: TrainingCertificate.html becomes
+            // TrainingCertificate.12.html for organisation 12.
+            return Path.ChangeExtension(sharedTemplate, $".{orgId}{Path.GetExtension(sharedTemplate)}");
         }
 
         private static List<ContentMetaData> ContentOf(TrainingCertificateDTO c)
